When pending e-form input is applied directly to a report document, the stream it is read from is never closed. For input that comes from a file, the file stays open after its values have been applied, or after a failed read, until the runtime gets round to collecting it. Another program, or the user, may then be unable to replace or delete that file. Opening a packaged report already releases its e-form input streams. The direct route should do the same for file input and for inline Base64 input, on success and on failure. Which values are applied, and the silent handling of bad input, must stay as they are.

E-form input is read in two situations. When a package is opened, the input is loaded into m_pOZZMng, and afterwards the stream is checked for null and closed, with any error from the close ignored. A comment there gives the reason: the file handle must not be held, even after a failed load. When the input goes straight to one document, COZZManager.s_LoadEFormInputs fills a list of calculators, the first is passed to pDoc.applyInput, and the block ends in an empty catch. Nothing closes eformDataFileStream or eformDataStream on that second route.

The cause is simply that the release step exists on one route and is absent on the other. The direct route is an everyday one: the frame's run code applies the pending data to the document and then builds the report with NewReport(pDoc, null). So an ordinary single report with an e-form data file goes through the blocks that leak.

Take an input file holding one calculator. Today calculators.length() is 1, the calculator at index 0 is applied, and control leaves the try with the file stream still open; it goes away only when a finalizer happens to run. With the fix the same calculator is applied with the same arguments, false and true, and then the stream is closed before the block is left. Take a truncated file where the load throws: today the catch swallows the error and the stream is again left open. With the fix the error is still swallowed, nothing is applied, and the stream is closed.

I put the release in a finally on the direct route. Closing right after s_LoadEFormInputs inside the try would miss exactly the failing case, because a throw from the load would skip it. Closing before applyInput would also rest on the calculators having read everything they need by then. That is probably true, since the package route closes its stream straight after loading, but waiting until applyInput has returned costs nothing and needs no such assumption.

The close itself can throw, and that matters more in a finally than elsewhere. An exception raised there would not be caught by the catch beside it, so it would reach the caller, who today never sees an error from this step. The close therefore has to swallow its own failure, just as the package route does. It also needs the null check: if the file is missing, opening it presumably throws before the variable is assigned, and there is nothing to close.

That makes the same guarded close necessary in four spots. Writing it out twice more would leave four copies of a rule that has already been forgotten in two of them, so I prefer one small private static method, CloseEFormInputStream, used by all four. For the package route this is the same behaviour in the same position: null is skipped, close is called once, and errors are ignored. The comment about not holding the file handle remains true there.

The Base64 route deserves an honest note. Its stream sits on decoded bytes in memory, so leaving it open locks no file. I still close it, because the package route closes its Base64 stream too, and because two neighbouring blocks with different rules invite the same omission again. The order of work in that block does not change: the option is emptied with SetEFormData(""), the text is decoded, the calculators are loaded and the first one is applied.

A test should run the direct route with a small e-form file and then open that file for exclusive access or delete it, without forcing a garbage collection first. A second case should do the same with a damaged file and also check that no exception comes out. A third should confirm that a file with two calculators still applies only the first. For the package route, one run with a file and one with Base64 text are enough to show that the shared close leaves loading as it is.

@@ -145,14 +145,7 @@
                 catch (Exception) { }
 
                 // The stream is closed even after a failed load, so the file handle is not held.
-                if (eformDataFileStream != null)
-                {
-                    try
-                    {
-                        eformDataFileStream.close();
-                    }
-                    catch (Exception) { }
-                }
+                CloseEFormInputStream(eformDataFileStream);
             }
 
             // load EForm data
@@ -170,14 +163,7 @@
                 }
                 catch (Exception) { }
 
-                if (eformDataStream != null)
-                {
-                    try
-                    {
-                        eformDataStream.close();
-                    }
-                    catch (Exception) { }
-                }
+                CloseEFormInputStream(eformDataStream);
             }
 
             OZCViewerOptAll pOptCloned = null;
@@ -471,6 +457,11 @@
 				catch (System.Exception)
 				{
 				}
+				finally
+				{
+					// Released on failure too, so the input file is not left open.
+					CloseEFormInputStream(eformDataFileStream);
+				}
 			}
 
 			if (!zyuZ.IsEmpty(pOpt.GetOptConnection().GetEFormData()) )
@@ -488,6 +479,10 @@
 				catch (System.Exception)
 				{
 				}
+				finally
+				{
+					CloseEFormInputStream(eformDataStream);
+				}
 			}
 
 			if (!zyuZ.IsEmpty(pOpt.GetOptConnection().GetMemoData()) )
@@ -506,6 +501,22 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Closes a stream that e-form input was read from. A stream that was never opened is
+        /// skipped, and a failure to close is ignored because the input has been handled by then.
+        /// </summary>
+        private static void CloseEFormInputStream(global::common.io.CJDataInputStream pStream)
+        {
+            if (pStream == null)
+                return;
+
+            try
+            {
+                pStream.close();
+            }
+            catch (Exception) { }
+        }
 
         public bool CreateScrollView(OZCViewerReportView view)
         {
